SpeakNext only releases the message pump at its very end, after all of its requests. If any step fails, the pump stays held and the UI is left waiting. Examples are loading the case, file or folder, reading the uadmin user, or opening the registration. SpeakNext should release the pump on every exit, success or failure. Failures should still reach the caller as they do today.

SpeakNext sends a chain of requests through SignallingRouter.Go. Every one of them can throw, and so can the dynamic accesses on their results, such as file.Result.FOLDER_ISN. Only after the final Echo on "reg" does it call MessagePump.WalkerDown and return true. The comment next to that call already admits the problem: it is not in a finally block, so any exception above it skips the release. The method is async with no await. An exception therefore faults the returned task instead of escaping synchronously, but the pump stays held either way.

I want the release tied to every exit. The obvious way is to wrap the whole body in try/finally, but that re-indents the entire method and buries a small behavioural fix in a large reshuffle. Instead I keep the body as it is in a private synchronous method, SpeakNextSteps, which returns true. SpeakNext becomes a thin wrapper: it returns that result inside try and calls MessagePump.WalkerDown in finally. I add no catch. Swallowing the exception would change what callers get, because today a failure shows up as a faulted task. With the wrapper the exception still propagates inside the async method and still faults the task. The signature async Task<object> SpeakNext(int, int) stays the same, so anything awaiting it sees the same shape.

Take an example where the "file" GetOne request throws. Today the rc and rcview requests run, the exception faults the task, and WalkerDown is never called. Under the new lines, the same two requests run and the task faults with the same exception, but WalkerDown runs exactly once in the finally. In the success path the order is unchanged. The requests for rc, rcview, file, folder, the uadmin user (when EDS_USERS_ISNS is set), the new "reg" with the "std,consult2,mbr_decu" UiPlus and the "reg" Echo all complete first. Then WalkerDown runs once, and the task completes with true.

The old call and its comment must leave the end of the body. Otherwise the success path would release the pump twice. The stale comment also goes away with it. I extend the summary of SpeakNext to say that the release now happens on failure too and that the exception faults the task. The new method gets its own short summary stating that it does not release the pump, so nobody adds the call back there. The "Contains no await" remark stays true.

A test should stub the router so that one request throws, for instance the "folder" GetOne. It should check that the task is faulted with that exception and that WalkerDown was called exactly once. A second test should run the full success path and check that the task holds true. It should also check that WalkerDown was called once, after the "reg" Echo request.

@@ -111,8 +111,27 @@
 
         /// <summary>
         /// Contains no await, so it runs synchronously and returns a completed task holding true.
+        /// The pump is released by MessagePump.WalkerDown even when one of the requests throws;
+        /// the exception then faults the returned task.
         /// </summary>
         async Task<object> SpeakNext(int rcIsn, int fileIsn)
+        {
+            try
+            {
+                return SpeakNextSteps(rcIsn, fileIsn);
+            }
+            finally
+            {
+                // Runs on every exit, so the pump is released even when a request throws.
+                MessagePump.WalkerDown();
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests of SpeakNext in order and returns true. It does not release the
+        /// pump; SpeakNext does that in its finally block.
+        /// </summary>
+        object SpeakNextSteps(int rcIsn, int fileIsn)
         {
             dynamic x;
 
@@ -174,9 +193,6 @@
             x = new ExecutorStruct(RcMode.Echo, "reg");
             var s = (ExecutorStruct)SignallingRouter.Go(x);
 
-            // This call is not in a finally block, so it is skipped if any request above throws.
-            MessagePump.WalkerDown();
-
             return true;
         }
 
